The dithering panel has a min and a max button for each of its seven settings: the X, Y and Z offsets, the XY and Z speeds, and the XY and Z dwell times. The control itself gives these buttons no behaviour, so an operator still has to type or spin a value to reach the end of a range. Clicking a min or max button should move its own setting to the lowest or highest value currently allowed, and no other setting. If a setting's editor is disabled, its buttons should leave the value alone.

The control declares fourteen RadButton fields and seven RadSpinEditor fields, and the comments on them say that a button and its editor share the same axis and setting names. The pairing is therefore already a stated convention, but only a convention. The constructor calls InitializeComponent and does nothing more, so the control's own code never turns a click on zDwellMax into a change of upDown_zDwellTime.

The missing piece is small: each editor has to be tied to two buttons, and a click has to assign one end of the editor's range to its value. RadSpinEditor already carries Minimum, Maximum and Value, so there is no need for a second set of limits in this class. Constants here would be a poor choice, because the editor would enforce one range while the button aimed at another, and the two could drift apart.

I could write fourteen click handlers, one per button. That is the usual designer style, but the bodies would differ only in field names, and a slip such as a Y button driving the X editor would be easy to make and hard to spot. A helper that takes one editor with its min and max buttons, called seven times, puts each pairing on a single line where the names can be compared by eye. Matching controls by name at run time would be shorter still, but the names are not regular enough: xDitherMin goes with upDown_xDitherOffset, and zDwellMin with upDown_zDwellTime. Explicit calls also let the compiler check that every field exists.

The limits have to be read when the click happens, not when the handlers are attached. InitializeComponent probably sets starting ranges, but whoever hosts the control may narrow or widen them later, for instance once the travel of a stage is known. Suppose upDown_zDwellTime holds 5 with a range of 0 to 100. In the present class, a click on zDwellMax reaches no code of its own and the value stays 5. With the handlers attached, the same click gives 100 and a click on zDwellMin gives 0. If Maximum is later lowered to 50, the next click on zDwellMax gives 50, because the handler asks the editor again.

A disabled editor needs a decision. If an editor is greyed out while its buttons stay enabled, a click would change a setting that the user is not supposed to touch. I make the click do nothing when the editor's Enabled is false. Take upDown_xDitherOffset at 2 with a maximum of 10 and Enabled false: a click on xDitherMax leaves it at 2, and once the editor is enabled again the same click gives 10. Enabled on a Windows Forms control also reflects its parents, so disabling the surrounding group has the same effect.

I also considered greying out a button when its editor already sits at that end of the range. It looks tidy, but it would have to follow changes to the limits as well as to the value. If Maximum went up while the value stood at the old maximum, the max button could stay disabled just when it became useful again. Leaving the buttons enabled is simpler, and a click at the limit merely assigns the value that is already there.

Order matters in the constructor. The buttons and editors are created by InitializeComponent, so the connections can only be made after it returns; before that the fields would be null. Constructing the control assigns no editor value through the new code, so the starting values remain whatever the layout sets. A later click goes through the ordinary Value property, so anything listening for changes on an editor should react as it does to a spun value.

One thing still has to be checked: whether the layout code already attaches click handlers to any of these buttons. If it does, and they also go to the end of the range, the second assignment is harmless; if they do something else, the two would need reconciling. The opening comment says that the constructor only calls InitializeComponent, which stops being true, so it has to describe the connection step. The comments on the buttons and the editors should also say what a click does and where the limits come from.

A test should construct the control, give each editor a distinct range and a value in the middle, then perform a click on each button. It should assert that the matching editor lands exactly on its Minimum or Maximum and that the other six keep their values, which catches a crossed pairing. Two further cases are worth pinning: a range changed after construction is honoured by the next click, and a disabled editor keeps its value whichever of its buttons is clicked.

@@ -2,8 +2,9 @@
  * Holds the controls for position dithering: spin editors for the X, Y and Z dither offsets, the
  * XY and Z dither speeds, and the XY and Z dwell times. Each of these seven settings has a
  * matching pair of min and max buttons, for fourteen buttons in all. Seven plain labels and two
- * group boxes complete the layout. The constructor only calls InitializeComponent, so every
- * control must exist once it returns.
+ * group boxes complete the layout. The constructor calls InitializeComponent, so every control
+ * must exist once it returns, and then connects each min and max button to its spin editor. A
+ * click on a button moves the editor to that end of its range.
  */
 namespace TalvoTor
 {
@@ -19,7 +20,8 @@
 
 		private RadGroupBox radGroupBoxDithering;
 		/// <summary>
-		/// Min and max buttons follow a name pattern of axis, setting, then Min or Max.
+		/// Min and max buttons follow a name pattern of axis, setting, then Min or Max. A click
+		/// sets the matching spin editor to its lowest or highest allowed value.
 		/// </summary>
 		private RadButton zDwellMax;
 		private RadButton zDitherSpeedMax;
@@ -37,7 +39,7 @@
 		private RadButton xDitherMin;
 		/// <summary>
 		/// Spin editors use the upDown_ prefix with the same axis and setting names as their
-		/// buttons.
+		/// buttons. Their Minimum and Maximum are the values that the buttons apply.
 		/// </summary>
 		private RadSpinEditor upDown_zDwellTime;
 		private RadSpinEditor upDown_zDitherSpeed;
@@ -54,6 +56,48 @@
 		private Label label10;
 		private Label label9;
 		private RadGroupBox radGroupBox1;
+
+		/// <summary>
+		/// Connects the min and max buttons of all seven settings to their spin editors.
+		/// </summary>
+		private void ConnectLimitButtons()
+		{
+			ConnectLimitPair(upDown_xDitherOffset, xDitherMin, xDitherMax);
+			ConnectLimitPair(upDown_yDitherOffset, yDitherMin, yDitherMax);
+			ConnectLimitPair(upDown_zDitherOffset, zDitherMin, zDitherMax);
+
+			ConnectLimitPair(upDown_xyDitherSpeed, xyDitherSpeedMin, xyDitherSpeedMax);
+			ConnectLimitPair(upDown_zDitherSpeed, zDitherSpeedMin, zDitherSpeedMax);
+
+			ConnectLimitPair(upDown_xyDwellTime, xyDwellMin, xyDwellMax);
+			ConnectLimitPair(upDown_zDwellTime, zDwellMin, zDwellMax);
+		}
+
+		/// <summary>
+		/// Makes one pair of buttons move the given spin editor to the ends of its range.
+		/// </summary>
+		private static void ConnectLimitPair(
+			RadSpinEditor editor,
+			RadButton minButton,
+			RadButton maxButton)
+		{
+			// The limits are read on each click, so a range that changes later is honoured.
+			minButton.Click += (sender, e) => ApplyLimit(editor, editor.Minimum);
+			maxButton.Click += (sender, e) => ApplyLimit(editor, editor.Maximum);
+		}
+
+		/// <summary>
+		/// Sets the spin editor to one of its limits, unless the editor is disabled.
+		/// </summary>
+		private static void ApplyLimit(RadSpinEditor editor, decimal limit)
+		{
+			// A setting that cannot be edited directly must not change through its buttons.
+			if (!editor.Enabled)
+			{
+				return;
+			}
+			editor.Value = limit;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,6 +125,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+
+			// The buttons and spin editors exist only from here on.
+			this.ConnectLimitButtons();
 		}
 
 		#endregion
